The shared distance fields can claim a neighbour that nobody is measuring. Until an object with a given name has cast its ray, that slot's distance is 0, which reads as touching. When the object that filled a slot is disabled or destroyed, including by a scene change, its last distance stays behind indefinitely. A slot that nothing has filled yet, or whose last publisher has gone, should read as infinitely far, just as a ray that hits nothing does. The hit and transform fields should keep their present contents, because other scripts read through them directly.

The distances are static floats with no initial value, so all eight start at 0. In the e case a miss stores Mathf.Infinity in DeR, so infinity is already this class's way of saying that nothing is there. Zero says the opposite: it is the closest a neighbour can be. A slot that has never been filled therefore gives the strongest possible claim of contact.

The same confusion appears at the other end of an instance's life. The slots are filled from Update, which stops running once the component or its GameObject is disabled, or the object is destroyed. Nothing then touches the static fields, and statics outlive a scene load. Whatever distance was measured last stays until another object with the same name happens to overwrite it.

Take a scene with no object called e. Today DeR is 0, so a test such as DeR < 1f is true while HeR is still an empty hit whose collider is null. With an infinite starting value the same test is false. I know that the touch script reads HeR.collider.transform.position.y and compares it with MeR.position.y. If it checks the distance first, which is probable but still has to be checked, a zero lets it walk straight into a null collider.

For the second case, suppose the object called t last published a DtD of 1 and is then deactivated. Today DtD remains 1 in every later frame, so the slot keeps describing a neighbour of an object that no longer takes part. Afterwards DtD becomes infinity as the object is disabled, and returns to a measured value on the first Update after it is enabled again.

The starting value belongs in the field declarations. Setting it in Start would be wrong, because the fields are shared: an instance that starts late would wipe distances that others have already published, and a scene without any instance would still show zeros. Declared initial values cover every slot, including those whose name never appears in the scene.

For the end of life I use OnDisable. Unity calls it when the component is switched off, when the GameObject is deactivated and when the object is destroyed, so one method covers all three, and unloading a scene as well. OnDestroy alone would miss an object that is merely switched off. Having readers test whether the published transform is active would spread the rule over every caller and leave the number itself misleading.

An instance must only reset a slot it still owns. The file's opening comment says that if two objects share a name, the one updating later overwrites the slot. If an old e is disabled after a replacement has already published, resetting by name would blank the replacement's measurement. Comparing MeR with the instance's own transform avoids that, since MeR is written on every pass of the e case, hit or miss. It also copes with an object renamed after publishing, because the name no longer matters at that point. The eight checks are independent rather than chained, so an instance that has published under two names releases both slots. An instance that never reached Update matches none of them and resets nothing.

I leave the hits and transforms alone on purpose. Clearing MeR or HeR would look tidier, but the touch script dereferences both directly, and a cleared field would turn a comparison that works today into a null reference exception. A disabled object still has a valid transform, so MeR.position keeps working there. Only the distance changes, which matches what a miss already does in the e case. The comment beside the transform assignment should mention its second role, since somebody moving that line into the hit branch would break the ownership check.

Callers can notice two things. A distance read before the first cast is infinity instead of 0, and a distance read after its publisher goes away is infinity instead of the last measurement. An object that is disabled and enabled again may show infinity until its next Update. I accept that, because no ray has been cast since it returned, and treating an unknown neighbour as absent is the safer answer. Field names and types do not change, so existing reads still compile.

A play mode test should pin down that all eight distances are infinite before any instance has updated, and that disabling a publisher makes its own distance infinite while its hit and transform stay as they were. It should also create two objects with the same name, disable the one that does not hold the slot and confirm that the other's distance survives. Finally, it should enable a disabled object again and check that a finite distance comes back when a collider lies in the ray's path.

@@ -4,7 +4,8 @@
  * static fields shared by every instance. Names e, i, u and r1 cast to the right into the R
  * fields; o, a1, t and l cast downward into the D fields. An object with any other name casts
  * nothing, and if two objects share a name, whichever updates later in a frame overwrites the
- * slot.
+ * slot. When the instance that last filled a slot is disabled or destroyed, the distance in that
+ * slot becomes infinite again.
  */
 using UnityEngine;
 
@@ -25,8 +26,14 @@
 	public static RaycastHit HeR, HiR, HuR, Hr1R,
 	HlD, HoD, Ha1D, HtD;
 	
-	public static float DeR, DiR, DuR, Dr1R,
-	DlD, DoD, Da1D, DtD;
+	/// <summary>
+	/// Distance of each hit. It is infinite, not zero, until an instance has cast for the slot,
+	/// because zero would read as a neighbour that touches.
+	/// </summary>
+	public static float DeR = Mathf.Infinity, DiR = Mathf.Infinity,
+	DuR = Mathf.Infinity, Dr1R = Mathf.Infinity,
+	DlD = Mathf.Infinity, DoD = Mathf.Infinity,
+	Da1D = Mathf.Infinity, DtD = Mathf.Infinity;
  
 	void Start () {
 		
@@ -34,6 +41,54 @@
 		v = transform.position;
 	}
 	
+	/// <summary>
+	/// Resets the distance of every slot this instance was the last to fill. The slot is matched by
+	/// transform, not by name, so a namesake that has taken it over keeps its distance. The hit and
+	/// the transform stay in place, as they do after a miss.
+	/// </summary>
+	void OnDisable () {
+		
+		if(MeR == transform) {
+			
+			DeR = Mathf.Infinity;
+		}
+		
+		if(MiR == transform) {
+			
+			DiR = Mathf.Infinity;
+		}
+		
+		if(MuR == transform) {
+			
+			DuR = Mathf.Infinity;
+		}
+		
+		if(Mr1R == transform) {
+			
+			Dr1R = Mathf.Infinity;
+		}
+		
+		if(MoD == transform) {
+			
+			DoD = Mathf.Infinity;
+		}
+		
+		if(Ma1D == transform) {
+			
+			Da1D = Mathf.Infinity;
+		}
+		
+		if(MtD == transform) {
+			
+			DtD = Mathf.Infinity;
+		}
+		
+		if(MlD == transform) {
+			
+			DlD = Mathf.Infinity;
+		}
+	}
+	
 	void Update () {
 		
 		// Both branches yield z = -1, for example (2, 3, 0) becomes (2, 3, -1) and (2, 3, -1)
@@ -64,7 +119,8 @@
 				DeR = Mathf.Infinity;
 			}
 			
-			// The transform is published whether or not the ray hit anything.
+			// The transform is published whether or not the ray hit anything. OnDisable compares
+			// it to find the slots this instance still owns.
 			MeR = transform;
 			
 		}
